The map screen plays an unlock effect on a division's map, but other code cannot tell when that effect starts or ends, or whether it is still running. The screen also ties the effect's icon changes to whichever map is selected at that moment, so moving the selection during the fade hides the wrong locked icon. Listeners should be told when an unlock effect starts and finishes, with the map and the effect object it concerns, and be able to ask whether a map's effect is playing. Both icon changes should apply to the map that was unlocked. A refused effect stays silent.

UnlockedEffect receives the map to unlock and starts a TweenAlpha that fades map.iconLocked to 0 over effectTime. It assigns OnFinished to the tween's onFinished and then activates m_currentMap.icon. When the fade ends, OnFinished deactivates m_currentMap.iconLocked. None of this is announced: the method returns void, and the only thing that reacts to the end of the fade is OnFinished itself.

That is a gap for any code that wants to follow the unlock, for example to play a sound, hold back a dialogue or remove the effect object once the fade is over. Such code would have to poll the icon or copy effectTime into its own timer. The class already announces selection changes through onSelectedSceneMapChanged, so an announcement for the unlock effect fits the way other code talks to this screen.

The second weakness lies in the same lines, and an event cannot be built on top of it. The fade runs on the icon of the map parameter, but both SetActive calls go through m_currentMap, which is the selection. SceneMap calls UnlockedEffect(this) and also sets CurrentMap to itself, so the two usually agree, probably. Nothing in these lines guarantees it, though, and the selection can move while the tween is running.

Take the Beta map as an example. UnlockedEffect(beta) is called while beta is selected, and the player moves to gamma before effectTime has passed. Under the present lines, OnFinished deactivates gamma's iconLocked, and beta's iconLocked stays active although it has been faded to 0. Under the new lines, OnFinished finds the entry registered for beta's tween, deactivates beta's iconLocked, leaves gamma alone and raises onUnlockedEffectFinished with beta.

The second example is a missing selection. ScreenOpponentMgr sets screenMap.m_currentMap to null, so the field can be empty. If it is null when UnlockedEffect(beta) reaches its last line, the present code throws a NullReferenceException after the tween has already been started. If it becomes null during the fade, OnFinished throws instead. With the new lines both steps use beta, so neither depends on the selection.

The central decision is therefore to remember what each running effect belongs to. I keep a small private record with the map, the effect object and the fade tween, and a list of these records on the screen. OnFinished already receives the UITweener that ended, so the tween is the natural key: it leads back to the right record without any change to the signature of OnFinished.

A simpler option is a single field that holds the map being unlocked. It breaks as soon as two maps play their effects at the same time, because the second call overwrites the first. Another option is an anonymous delegate on the tween that captures map and effect. That handles the finish, but it cannot answer whether an effect is playing, and it would leave the public OnFinished without a use. The list covers both needs and costs little, since there are only a few divisions.

The events pass the map and the effect GameObject. The map alone would identify the division, but the effect object is held only in a local variable of UnlockedEffect, so a listener that wants to remove or restyle it needs the reference. The screen itself keeps its hands off the object and does not start to destroy it, because the prefab may manage its own lifetime, and that still has to be checked. For the same reason the comment on the finish event warns that the object may already be destroyed by then.

Order matters in both directions. The start event is raised last in UnlockedEffect, after the icon is active and the record is in the list, so a listener that immediately calls IsUnlockedEffectPlaying gets true. On the finish side, the records are taken out of the list and the locked icon is hidden before anyone is notified. A listener therefore sees the final state, and it may start another effect from its handler without disturbing the loop, because the loop runs over a separate list.

Calling UnlockedEffect twice for the same map during the fade needs some thought. TweenAlpha.Begin probably reuses the component that already sits on iconLocked, so two starts would lead to one finish callback. For that reason OnFinished takes every record with the matching tween, not just the first, and raises the finish event once per record, oldest first. Each start then gets its own finish with its own effect object. If Begin creates a new component instead, each record is matched separately and the count is still right.

OnFinished is public, so it could be called with a tween that UnlockedEffect never registered. In that case no record matches, and the method keeps its present behaviour of deactivating the locked icon of m_currentMap. No finish event is raised there, because there was no start to pair it with.

If the screen is closed in the middle of a fade, I do not force an end. Toggling icons while the hierarchy is being deactivated is awkward in Unity, and the tween probably continues when the screen is opened again. The record waits in the list until then, and the finish is reported when the fade really ends. One assumption to check is an effectTime of zero: if the tween library completes such a tween inside Begin, onFinished is assigned too late to be called, and the record would stay in the list. The present code depends on that same callback to hide the icon.

For existing callers, the signatures of UnlockedEffect and OnFinished stay as they are, and so do the selection event and the CurrentMap property that SceneMap relies on. When the unlocked map is also the selected one throughout the fade, the same icons change as today. The visible differences are the two events, the query, and the icon changes landing on the unlocked map when the selection is another map or null. When Check refuses a map, or no row exists for its division, no record is made and neither event is raised.

A test should start an effect on one map, select another before the fade ends, and assert that only the first map's iconLocked becomes inactive. It should also assert that the start and finish events each arrive once with the same map and effect object, and that IsUnlockedEffectPlaying is true between them and false when the finish handler runs. Further cases are a null selection, a refused map that raises nothing, and two calls on one map that give two starts and two finishes.

@@ -2,9 +2,11 @@
  * Drives the opponent map screen. It tracks the selected SceneMap and raises an event on each
  * change, and it maps a class division number to a navigation section, element and effect offset.
  * When the screen finishes appearing, it moves navigation focus into the last section group. It
- * also plays the unlock effect on a division's map, once its gate in Check allows it.
+ * also plays the unlock effect on a division's map, once its gate in Check allows it, and raises
+ * an event when the effect starts on a map and another when it finishes there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenMap : MonoBehaviour
@@ -23,6 +25,18 @@
 		public Vector3 offset;
 	}
 
+	/// <summary>
+	/// An unlock effect that has started and whose locked icon is still fading.
+	/// </summary>
+	private class RunningUnlockedEffect
+	{
+		public SceneMap map;
+
+		public GameObject effect;
+
+		public UITweener fadeTween;
+	}
+
 	public ClassDivisionMap[] classDivisionMap;
 
 	public Action onMapScreenAppearFinished;
@@ -33,6 +47,18 @@
 	/// Raised with the old and the new map before the field changes.
 	/// </summary>
 	public event onSelectedSceneMapChangedHandle onSelectedSceneMapChanged;
+
+	public delegate void onUnlockedEffectHandle(SceneMap map,GameObject effect);
+	/// <summary>
+	/// Raised when the unlock effect has started on a map. It is not raised when UnlockedEffect
+	/// refuses to play.
+	/// </summary>
+	public event onUnlockedEffectHandle onUnlockedEffectStarted;
+	/// <summary>
+	/// Raised once for every started effect, after the locked icon of its map has faded and is
+	/// hidden. The effect object may already be destroyed by then.
+	/// </summary>
+	public event onUnlockedEffectHandle onUnlockedEffectFinished;
 
 	public static Action screenMapClose;
 
@@ -60,6 +86,9 @@
 	public UIStretch blackBackground;
 
 	public UIStretchBaseOnWidth backgroundScale;
+
+	// Unlock effects that have not finished yet, oldest first.
+	private List<RunningUnlockedEffect> m_runningEffects = new List<RunningUnlockedEffect>();
 
 	//current choosen map;
 	public SceneMap m_currentMap;
@@ -124,6 +153,20 @@
 	#endregion
 
 	/// <summary>
+	/// True from the start of the unlock effect on the map until its locked icon has faded. It is
+	/// already false when onUnlockedEffectFinished is raised.
+	/// </summary>
+	public bool IsUnlockedEffectPlaying(SceneMap map)
+	{
+		for(int i=0; i<m_runningEffects.Count;++i) {
+			if(m_runningEffects[i].map == map) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Linear search that returns the first row with a matching classDivision, or null when the
 	/// array is null, empty or has no match.
 	/// </summary>
@@ -140,6 +183,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Plays the unlock effect on the map, whether or not it is the selected one, and raises
+	/// onUnlockedEffectStarted. onUnlockedEffectFinished follows when the locked icon has faded.
+	/// </summary>
 	public void UnlockedEffect(SceneMap map)
 	{
 		// The effect plays only when Check allows it and a row exists for the map's relative class
@@ -166,14 +213,60 @@
 		scaleTween.animationCurve = animationCurve;
 		TweenAlpha tweenAlpha = 	TweenAlpha.Begin(map.iconLocked,effectTime,0);
 		tweenAlpha.animationCurve = animationCurve1;
-		// When the fade ends, OnFinished hides the locked icon of the current map.
+		// When the fade ends, OnFinished uses the tween to find the map registered below and
+		// hides its locked icon, even if another map has been selected by then.
 		tweenAlpha.onFinished = this.OnFinished;
-		m_currentMap.icon.SetActive(true);
-	}
-
+		map.icon.SetActive(true);
+
+		RunningUnlockedEffect running = new RunningUnlockedEffect();
+		running.map = map;
+		running.effect = effect;
+		running.fadeTween = tweenAlpha;
+		m_runningEffects.Add(running);
+		if(onUnlockedEffectStarted != null) {
+			onUnlockedEffectStarted(map,effect);
+		}
+	}
+
+	/// <summary>
+	/// Called when the fade of a locked icon ends. Hides the icon and raises
+	/// onUnlockedEffectFinished for every effect that was waiting for this tween.
+	/// </summary>
 	public void OnFinished(UITweener tween)
 	{
-		m_currentMap.iconLocked.SetActive(false);
+		List<RunningUnlockedEffect> finished = TakeRunningEffects(tween);
+		if(finished.Count == 0) {
+			// UnlockedEffect did not register this tween, so fall back to the current map.
+			m_currentMap.iconLocked.SetActive(false);
+			return;
+		}
+		// The tween sits on one locked icon, so all effects taken here share the same map.
+		finished[0].map.iconLocked.SetActive(false);
+		for(int i=0; i<finished.Count;++i) {
+			if(onUnlockedEffectFinished != null) {
+				onUnlockedEffectFinished(finished[i].map,finished[i].effect);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the effects that wait for the tween from the running list and returns them, oldest
+	/// first. There can be several when the effect was started again on a map during its fade.
+	/// </summary>
+	private List<RunningUnlockedEffect> TakeRunningEffects(UITweener tween)
+	{
+		List<RunningUnlockedEffect> taken = new List<RunningUnlockedEffect>();
+		int i = 0;
+		while(i < m_runningEffects.Count) {
+			if(m_runningEffects[i].fadeTween == tween) {
+				taken.Add(m_runningEffects[i]);
+				m_runningEffects.RemoveAt(i);
+			}
+			else {
+				++i;
+			}
+		}
+		return taken;
 	}
 
 	public bool Check(SceneMap map)
